The static setup in Logger relies on roundabout idioms. The log folder path is built by gluing literal backslashes onto strings and asking a DirectoryInfo for its parent. The folder's existence is checked before it is created. The layout is built and then activated by hand. Worst, the console appender comes from BasicConfigurator and is then found again by searching every appender in the repository, so its layout can be replaced afterwards. The setup should state directly what it builds: the same folder, file, appenders and layouts. It should stop depending on separator tricks and that search.

The static constructor has two jobs. It works out where the log file lives, and it wires three appenders onto the root logger of the log4net hierarchy. Both jobs use idioms that hide their intent or depend on side effects, and the console appender is the most fragile part.

The path code takes the assembly's folder from Path.GetDirectoryName. It appends a backslash when there is none, wraps the result in a DirectoryInfo to reach its Parent, and appends "\\Log\\" to the parent's full name. It then checks Directory.Exists before calling Directory.CreateDirectory, and later sets File to directory + LOG_NAMESPACE. The trailing backslash only exists so the concatenations line up, and the hard-coded separators mean the path is right on Windows alone. Directory.CreateDirectory already does nothing when the folder exists, so the guard around it adds nothing.

I want Path.Combine and Directory.GetParent to do this work. Path.GetDirectoryName returns a folder without a trailing separator, except at a drive root. Directory.GetParent of that folder gives the same parent that DirectoryInfo.Parent gave for the version with the slash added. Path.Combine then adds "Log" and LOG_NAMESPACE with the platform's own separator. With an assembly in C:\App\bin, the current lines produce "C:\App\bin\", then "C:\App", then "C:\App\Log\", and finally the file "C:\App\Log\SWC_UI.log". The new lines produce "C:\App\bin", then "C:\App", then "C:\App\Log", and finally "C:\App\Log\SWC_UI.log". The file path matches character for character. On a Unix-like system with the assembly in /opt/app/bin, the current concatenation probably creates a folder in /opt whose name contains backslashes. The new lines give /opt/app/Log/SWC_UI.log. The comment above the block describes the result and stays true.

One edge case keeps its current behaviour. If the assembly sits at a drive root, both DirectoryInfo.Parent and Directory.GetParent return null, and both versions fail on FullName when the type initializer runs. I am not adding handling for that, because it is a separate question from the idiom.

The file layout is built in three steps: an empty PatternLayout, then ConversionPattern, then ActivateOptions. PatternLayout has a constructor that takes the pattern and activates itself, and the console line already uses it as new PatternLayout("%m%n"). I use that constructor for the file layout as well, with the same ISO8601 pattern string unchanged, and add a short comment so nobody puts back a redundant ActivateOptions call.

The console appender is the real weakness. BasicConfigurator.Configure(hier) builds a ConsoleAppender with its own detailed layout, activates it and attaches it to the root. The constructor then calls LogManager.GetRepository().GetAppenders(), filters with OfType<ConsoleAppender>(), takes First() and replaces that appender's layout. The comments admit the ordering dependency: First throws if the configurator has not run yet. GetAppenders on a hierarchy collects appenders from every logger, not just the root. RemoveAllAppenders only cleared the root, so if another logger already had a ConsoleAppender, First could pick that one. Its layout would be changed and the root's new console appender would keep the detailed layout. Calling the configurator and then searching for what it built is an indirect way to add one appender with a known layout.

The direct approach matches how the constructor already treats the file appender. I create a ConsoleAppender with Layout = new PatternLayout("%m%n") in an object initializer, call ActivateOptions, and add it to hier.Root. This removes the search, the First() call and its ordering trap, and the unexplained "Per one arg overload" remark. The console still prints only the message, as the file header says. The appender order on the root stays file, memory, console, because each AddAppender call keeps its place.

I considered keeping BasicConfigurator and passing it a ready-made ConsoleAppender through its overload that takes an appender. That still routes a plain AddAppender through a configurator whose main extra effect is setting Configured, and the constructor already sets that itself. Adding the appender directly keeps all three appenders built the same way. It also makes the log4net.Config import unused, so I drop it. System.Linq stays, since removing it has nothing to do with this purpose.

BasicConfigurator did mark the repository as configured, so that must not be lost. I move the root level and Configured assignments, with their existing comment, after all three appenders are attached. The root still ends with Level.All and Configured set to true. The only difference is that the assignment now comes after the last appender, which is where a reader would expect "set up" to be declared. The configurator also raised the repository's configuration-changed event. Nothing here subscribes to it, and probably nothing elsewhere does, so I accept that.

The memory appender is set up by assigning Threshold on a separate line after construction, unlike the object initializer used for the file appender. I fold Threshold = Level.Off into an initializer and keep the comment explaining why it takes no events. ActivateOptions and AddAppender stay as they are.

No caller is affected. Every public method keeps its signature and level. Callers such as the tests' Logger.Info("program"), the DAO classes' Logger.Error(ex), and the LogUtils calls to Log(errCode, message, description) still reach the same root, file and console output.

A test should pin down a few things after the type initializer runs, which any Logger call triggers. The root should have exactly one ConsoleAppender, and its layout should be a PatternLayout with ConversionPattern "%m%n". The root should hold three appenders in the order file, memory, console. The RollingFileAppender's File should equal the assembly folder's parent combined with "Log" and "SWC_UI.log". The root level should be Level.All, and Configured should be true. A useful extra case registers a ConsoleAppender on some other logger before Logger is first touched. It should then check that the root's console appender still gets the message-only layout and that the other appender's layout is left alone.

@@ -9,7 +9,6 @@
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
-using log4net.Config;
 using System.Reflection;
 using System.Linq;
 using System.IO;
@@ -37,29 +36,21 @@
         {    
             // The log file goes in a Log folder beside the assembly's folder: an assembly in
             // C:\App\bin gives C:\App\Log\SWC_UI.log.
-            string directoryUi = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            if (!directoryUi.EndsWith("\\"))
-                directoryUi = directoryUi + "\\";
-
-            DirectoryInfo dirInfo = new DirectoryInfo(directoryUi);
-            string directory = dirInfo.Parent.FullName + "\\Log\\";
-
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string directory = Path.Combine(Directory.GetParent(assemblyDirectory).FullName, "Log");
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(directory);
             Hierarchy hier = (Hierarchy)log4net.LogManager.GetRepository();
             // Removes any appenders already on the root, so only the ones added here receive
             // messages.
             hier.Root.RemoveAllAppenders();
-            PatternLayout pl = new PatternLayout();
-            pl.ConversionPattern = "%d{ISO8601} %x(%F:%M) - [%-5p] %m%n";
-            pl.ActivateOptions();
+            // This constructor activates the layout itself.
+            PatternLayout pl = new PatternLayout("%d{ISO8601} %x(%F:%M) - [%-5p] %m%n");
             RollingFileAppender fileAppender = new RollingFileAppender()
             {
                 AppendToFile = true,
-                File = directory + LOG_NAMESPACE,
+                File = Path.Combine(directory, LOG_NAMESPACE),
                 Layout = pl,
                 Encoding = Encoding.UTF8,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
@@ -67,25 +58,29 @@
             };
             fileAppender.ActivateOptions();
             hier.Root.AddAppender(fileAppender);
+
+            // Nothing reads its events, so it takes none; else it would keep every event for the
+            // life of the process.
+            MemoryAppender memory = new MemoryAppender()
+            {
+                Threshold = Level.Off
+            };
+            memory.ActivateOptions();
+            hier.Root.AddAppender(memory);
+
+            // Adds a console appender to the same root, so messages go to the file and console
+            // appenders. It prints only the message.
+            ConsoleAppender consoleAppender = new ConsoleAppender()
+            {
+                Layout = new PatternLayout("%m%n")
+            };
+            consoleAppender.ActivateOptions();
+            hier.Root.AddAppender(consoleAppender);
+
             // Level.All on the root lets every severity reach the appenders, and Configured marks
             // the repository as set up.
             hier.Root.Level = Level.All;
             hier.Configured = true;
-
-            MemoryAppender memory = new MemoryAppender();
-            // Nothing reads its events, so it takes none; else it would keep every event for the
-            // life of the process.
-            memory.Threshold = Level.Off;
-            memory.ActivateOptions();
-            hier.Root.AddAppender(memory);
-            // Adds a console appender to the same root, so messages go to the file and console
-            // appenders.
-            BasicConfigurator.Configure(hier);
-
-            // First throws if no console appender is present, so this line must come after
-            // BasicConfigurator.Configure.
-            var consoleAppender = LogManager.GetRepository().GetAppenders().OfType<ConsoleAppender>().First();
-            consoleAppender.Layout = new PatternLayout("%m%n"); // Per one arg overload
 
         }
 
